The audio adapter hands out results that later or overlapping calls can disturb. Fader sequences returned earlier take on new contents when the active show state changes, live automation suppression can come from a different show state than the faders it filters, and a transition that begins or ends during a refresh can be forgotten, leaving old faders in place. Overlapping reads of trigger levels can also mix their values or fail. Each call should return a result that belongs to one consistent moment and stays as returned, and every transition must lead to a fresh fader list.

The adapter keeps working state in fields and lets every call write to it. The fader side has one list, `_cachedSnapshot`, and a separate reference, `_cachedStateRef`, saying which `ShowState` the list was built from. The trigger side has two scratch arrays. All of that is harmless only if calls never overlap and nobody holds on to a result, and nothing in these lines guarantees either.

The clearest fault is in `RebuildCachedSnapshot`. It calls `Clear` on the list and refills it, and that same list is what goes into `OverlaySuppression.Filter`. If the filter hands the list straight back when nothing is suppressed, or filters lazily, which is probably true of at least one of its paths, the caller's sequence is a window onto the adapter's own storage. The existing comment even admits that an earlier sequence sees the new contents.

Take a state with faders A and B, both with a positive sound level. A caller gets a sequence over A and B. The store then switches to a state where only C qualifies, and `GetAudioFaders` is called again. Under the present lines the list behind the first sequence now holds only C, and if the first caller is halfway through enumerating, the list enumerator throws because the collection was modified. Under the new lines the first sequence still reads the list with A and B, and the second call gets a separate list with C.

The second fault is the double read of `ActiveSnapshot`. The method reads it once for the faders and again for `LiveAutomation`. If the store swaps states between the two reads, the faders of the old state are filtered by the automation of the new one. A fader that the old state suppresses could slip through for that call, or the reverse. Using the local `state` for both arguments ties them to one instance, and the automation is still looked up on every call, so nothing about it becomes cached.

The third fault is the lost invalidation. `OnTransitionBegin` and `OnTransitionEnd` only set `_cachedStateRef` to null, while `GetAudioFaders` assigns `_cachedStateRef = state` after the rebuild finishes. If a callback lands while the rebuild is running, its null is overwritten a moment later and the transition leaves no trace. When the store still returns the same instance, the reference check passes from then on and the old list is served until another state or another transition arrives. That matters because changes inside one instance are not detected by the reference comparison; the callbacks are the only way to force a rebuild there.

Simply swapping in a fresh list at each rebuild would cure the first fault but not the third. The list and the reference would still be two fields written one after the other, so a reader could pair a new list with an old reference. I therefore put the state, the list and a generation number into one small record, `FaderCache`, and publish it through a single volatile field. A reader takes the field into a local once and works only with what that local holds.

The generation is what makes invalidation stick. Each transition callback increments it, and `GetAudioFaders` reads it before it reads the active state. A cache built while a transition comes in therefore carries the earlier number, say 4, while the counter stands at 5. The next call sees the mismatch and rebuilds, even though the state reference is identical. Reading the two in the opposite order would allow a state fetched before the transition to be stamped with the number from after it, which is exactly the case I want to exclude.

I considered a lock around the refresh and the callbacks. It would settle the field races, but it would hold up the merge path whenever a transition fires, and it would do nothing for a sequence that is enumerated after the method has returned. Copying the list on every call would protect the result, but it would allocate on each call even when nothing has changed. Building a new list only when the cache is stale gives the isolation, and an unchanged state still reuses the published list.

The trigger levels have the same weakness in a different form. `GetAudioLevels` fills `_triggerIndexCache` and `_triggerLevelCache` and then slices them. The slices are copies, so a finished result is safe, but two overlapping calls write into the same arrays before either one slices. One call can return a level that the other has just read from the source, or indices and levels that belong to two different trigger lists.

Growth makes it worse. With 12 triggers and arrays of length 8, one call replaces the index array first and the level array second. Another call arriving between those assignments sees an index array of length 12, skips the growth, and then throws when it writes level position 8 into the old array of 8. The exception lands in the catch that follows, so the real levels are lost for that call. With arrays local to the call, both have length 12 from the start and no other call can reach them.

Dropping the scratch arrays costs nothing in allocations, because each range slice already allocates a new array of length n. The new lines allocate the same two arrays, fill them directly and pass them on. The clamp to the range 0 to 1 stays, so a raw 1.4 is still returned as 1 and -0.2 as 0, and the order still follows the configured triggers.

A few edge cases are worth checking against the new shape. If building the fader list throws partway, nothing is published, whereas today the shared list is left partly filled. If two calls rebuild at once for different states, the last one to publish may carry the older state, but the next call compares references against the active state and rebuilds. Duplicate work is possible in that window; a wrong result on later calls is not. A call that is already past its checks when a transition starts may still return the list it has, which is correct for the moment it read.

The callbacks also clear the published cache after moving the generation, so the adapter does not keep the previous `ShowState` alive through it until the next call. That is what nulling the reference does today. `MergeInitializationService` keeps an adapter in a field and constructs it itself, and neither the constructor nor any public signature has to change for this. The fader fields are filled as before, including the zero-based address, so a `DmxAddress` of 17 still comes out as 16, and faders without a positive sound level are still left out.

Tests should pin the isolation first: obtain a sequence, switch the store to a second state, call again, and check that the first sequence still yields the original faders. A store stub that returns one state on the first read and another on the second can check that faders and live automation come from the same one. For the lost invalidation, a fader collection that invokes `OnTransitionBegin` while it is being enumerated makes the race deterministic: the following call must enumerate it again. For the levels, a source whose `GetTriggerLevel` calls back into `GetAudioLevels` once with a different configuration shows whether the outer result keeps its own indices and values.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
+using System.Threading;
 
 using Debug = System.Diagnostics.Debug;
 
@@ -41,24 +42,20 @@
     private readonly IConfigurationStore _configurationStore = configurationStore ?? throw new ArgumentNullException(nameof(configurationStore));
 
     /// <summary>
-    /// Cached snapshot used by GetAudioFaders when ShowState hasn't changed.
-    /// </summary>
-    private List<AudioFaderSnapshot> _cachedSnapshot = new(64);
-
-    /// <summary>
-    /// Used by GetAudioFaders.
-    /// </summary>
-    private ShowState? _cachedStateRef;
-
-    /// <summary>
-    /// Cached trigger-index buffer, grown on demand and sliced per call.
-    /// </summary>
-    private int[] _triggerIndexCache = new int[8];
-
-    /// <summary>
-    /// Grows together with the index cache. Both arrays are always the same length.
-    /// </summary>
-    private double[] _triggerLevelCache = new double[8];
+    /// Fader list built from one <see cref="ShowState"/> instance, together with the
+    /// generation it was built under. The adapter never modifies it once published.
+    /// </summary>
+    private sealed record FaderCache(ShowState State, int Generation, List<AudioFaderSnapshot> Faders);
+
+    /// <summary>
+    /// Last published fader list, always replaced as a whole by GetAudioFaders.
+    /// </summary>
+    private volatile FaderCache? _faderCache;
+
+    /// <summary>
+    /// Advanced by every transition callback. A cache from an earlier generation is stale.
+    /// </summary>
+    private int _faderGeneration;
 
     /// <summary>
     /// Used by Security.
@@ -137,22 +134,17 @@
 
             var triggers = config.Triggers;
             int n = triggers.Count;
-            // The caches only grow and never shrink. Going from 8 triggers to 12 allocates arrays
-            // of length 12, and a later call with 3 triggers reuses them.
-            if (_triggerIndexCache.Length < n)
-            {
-                _triggerIndexCache = new int[n];
-                _triggerLevelCache = new double[n];
-            }
+            // Every call fills its own arrays, so overlapping calls cannot mix their levels and
+            // the returned levels are not changed by the next call.
+            var indices = new int[n];
+            var levels = new double[n];
             for (int i = 0; i < n; i++)
             {
-                _triggerIndexCache[i] = triggers[i].Index;
+                indices[i] = triggers[i].Index;
                 // Each level is clamped to the range 0 to 1, so 1.4 becomes 1 and -0.2 becomes 0.
-                _triggerLevelCache[i] = Math.Clamp(source.GetTriggerLevel(triggers[i].Index), 0d, 1d);
-            }
-            // The range slices copy the arrays, so the returned levels are not changed by the next
-            // call.
-            return new AudioTriggerLevels(_triggerIndexCache[..n], _triggerLevelCache[..n]);
+                levels[i] = Math.Clamp(source.GetTriggerLevel(triggers[i].Index), 0d, 1d);
+            }
+            return new AudioTriggerLevels(indices, levels);
         }
         catch
         {
@@ -182,20 +174,26 @@
         if (_configurationStore is null)
             return Array.Empty<AudioFaderSnapshot>();
 
-        // Refresh snapshot only when the active ShowState reference changes.
+        // The generation is read before the state. A transition that arrives during a rebuild
+        // then leaves the new cache with an old generation, and the next call rebuilds it.
+        int generation = Volatile.Read(ref _faderGeneration);
         var state = _configurationStore.ActiveSnapshot;
-        // The snapshot is rebuilt only when the store hands back a different ShowState instance.
-        // Changes made inside the same instance are not picked up.
-        if (!ReferenceEquals(state, _cachedStateRef))
-        {
-            RebuildCachedSnapshot(state);
-            _cachedStateRef = state;
-        }
-
-        // Live Automation overlay suppression for audio faders.
+
+        // The list is rebuilt only when the store hands back a different ShowState instance or
+        // a transition has invalidated it. Other changes made inside the same instance are not
+        // picked up.
+        var cache = _faderCache;
+        if (cache is null || cache.Generation != generation || !ReferenceEquals(state, cache.State))
+        {
+            cache = new FaderCache(state, generation, BuildSnapshot(state));
+            _faderCache = cache;
+        }
+
+        // Live Automation overlay suppression for audio faders, taken from the same state as
+        // the faders themselves.
         var suppressed = OverlaySuppression.Filter(
-            _cachedSnapshot,
-            _configurationStore.ActiveSnapshot.LiveAutomation,
+            cache.Faders,
+            state.LiveAutomation,
             LiveAutomationKind.Audio,
             f => f.FaderId);
 
@@ -203,18 +201,19 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void RebuildCachedSnapshot(ShowState state)
-    {
-        // The list is reused in place. Any sequence returned earlier that still reads this list
-        // sees the new contents.
-        _cachedSnapshot.Clear();
-
-        foreach (var fader in state.ActiveFaders)
+    private static List<AudioFaderSnapshot> BuildSnapshot(ShowState state)
+    {
+        // Always a new list. Any sequence returned earlier keeps reading the list it was
+        // created from.
+        var faders = state.ActiveFaders;
+        var snapshot = new List<AudioFaderSnapshot>(faders.Count);
+
+        foreach (var fader in faders)
         {
             // Audio fader = SoundLevel > 0.
             if (fader.SoundLevel <= 0) continue;
 
-            _cachedSnapshot.Add(new AudioFaderSnapshot
+            snapshot.Add(new AudioFaderSnapshot
             {
                 FaderId = fader.Id,
                 TriggerIndex = fader.SoundBandIndex,
@@ -226,17 +225,29 @@
                 DmxAddress = fader.DmxAddress - 1
             });
         }
+
+        return snapshot;
     }
 
     /// <summary>
     /// Invalidates the audio fader-snapshot cache so the next merge tick rebuilds it
     /// against the restored show state.
     /// </summary>
-    public void OnTransitionBegin() => _cachedStateRef = null;
+    public void OnTransitionBegin() => InvalidateFaderCache();
 
     /// <summary>
     /// Invalidates the audio fader-snapshot cache so the next merge tick rebuilds it
     /// against the restored show state.
     /// </summary>
-    public void OnTransitionEnd() => _cachedStateRef = null;
+    public void OnTransitionEnd() => InvalidateFaderCache();
+
+    /// <summary>
+    /// Drops the published fader list. The generation moves first, so a rebuild already
+    /// under way cannot bring its result back as current.
+    /// </summary>
+    private void InvalidateFaderCache()
+    {
+        Interlocked.Increment(ref _faderGeneration);
+        _faderCache = null;
+    }
 }
